The remote shutdown menu entry becomes available as soon as one selected device qualifies, and a menu declaration cannot ask for anything stricter. With a mixed selection the entry looks usable even though some of the chosen devices cannot be shut down remotely.

Let a condition declaration carry requiredDevices="all", in any letter case, so that the entry is enabled only when every selected device qualifies and is greyed out otherwise. Declarations without that attribute, or with any other value, must behave exactly as they do now. An empty selection stays disabled, and the entry is still hidden when no suitable manager view is active.

IsValid walks the ids selected in the active manager view and tests each device in turn: the printer make, the connection, KMWSDL, and finally whether the SOAP version supports remote shutdown. The first device that passes all four sets the action to Nothing and returns true from inside the loop. Only when no device passes does control reach the assignment of Disable at the end. The rule "one is enough" is therefore built into the shape of the loop, and nothing in the condition declaration can influence it.

That rule is reasonable as a default, because someone may select a whole group and want to act on whichever members can respond. It is a poor fit for a menu where the entry is meant to speak for the entire selection. There the enabled state promises more than it can deliver, since a device that is offline or has KMWSDL off is hidden behind one that qualifies. The person using the menu has no sign of the mismatch before choosing the entry.

I want the choice to live in the declaration, because the condition object already arrives as a parameter and its string indexer gives access to the attributes it was declared with. Switching the rule globally would take the entry away from mixed selections that enable it today. A second evaluator class would have to repeat the four device checks and could drift away from the first. An optional attribute keeps one evaluator and one definition of a qualifying device.

The attribute is requiredDevices, and the only value with a meaning is "all", compared with OrdinalIgnoreCase. I pick a fairly specific name because the same condition object is also handed to ActiveMVConditionEvaluator, which probably reads an attribute of its own, and a generic word would be more likely to collide. A missing attribute simply fails the comparison, whether the indexer yields null or an empty string, so existing declarations get the default. A misspelt value also falls back to the default, which is lenient, but it never makes an existing menu stricter by accident.

The loop cannot keep returning from its innermost block, because in the strict mode a passing device does not settle anything; only a failing one does. I let each pass store its result in a local named qualified and compare it with allRequired at the bottom of the pass. If they differ, the answer is known: a passing device under the default rule, or a failing one under the strict rule. If they are equal, the next device has to be looked at. After the loop, qualified holds the answer in both modes, so a single test decides between Nothing and falling through to Disable.

Two details matter here. The flag has to be reset to false at the start of each pass, since a device that fails the make or connection check never assigns it, and under the strict rule the previous device would have left it true. The continue that skips a device without KMWSDL also has to go, because it would jump over the comparison at the bottom and let such a device slip through a strict check. Folding the KMWSDL and version checks into one && expression removes that jump and still looks up the version only when KMWSDL is supported.

Take a selection of two devices, A which qualifies and B which is not connected. At present A is accepted at once and the method returns true; in the order B, A the loop passes over B and then returns true for A. Without the attribute the new loop gives the same results, and B is still never examined when A comes first. With requiredDevices="all", A leaves qualified true, which equals allRequired, so the loop moves on; B resets it to false, the values differ, the loop stops and the entry is disabled. If both devices qualify, the loop runs to its end with qualified true and the entry is enabled.

An empty selection never enters the block guarded by SelectedItemCount, so it reaches Disable in both modes. I also start qualified at false before the loop, so that a strict check over an id collection that turns out to be empty does not count as satisfied. The manager view check comes before all of this and keeps its Exclude result.

The strict mode does cost more on a selection where everything qualifies, because every device is checked instead of just the first. That is inherent in the question being asked, and it applies only to menus that opt in. The remote shutdown command itself calls IsKMWSDLSupported on a device id and negates the result, so that method keeps its name, signature and accessibility.

Tests should pin down the default and the strict rule over the same mixed selection in both orders, with a device that fails only on KMWSDL included, since that is the case the old continue would have let through. They should also cover a strict selection in which all devices qualify, an empty one, and the value "ALL" alongside an unknown value. The workbench and connection singletons probably need a prepared environment for this. The opening comment also needs to mention the strict rule, because it presents one qualifying device as the only way to enable the entry.

@@ -2,6 +2,8 @@
  * Decides whether the remote shutdown menu entry is hidden, enabled or disabled. The entry is
  * excluded when no suitable manager view is active. It is enabled as soon as one selected device
  * is a connected Jalrovik printer with KMWSDL ON and a SOAP version that supports remote shutdown.
+ * That is the default. A condition declared with requiredDevices="all" is stricter: the entry is
+ * then enabled only when every selected device meets these requirements.
  * In every other case it is disabled, including when nothing is selected.
  */
 using System;
@@ -23,8 +25,16 @@
     {
         private const int TAG_U_KMWSDL = 1059575;
 
+        // Optional attribute of the condition declaration, and the value that makes it strict.
+        private const string REQUIRED_DEVICES_KEY = "requiredDevices";
+        private const string REQUIRED_DEVICES_ALL = "all";
+
         #region IConditionEvaluator Members
 
+        /// <summary>
+        /// Returns true when the selection qualifies for remote shutdown. By default one qualifying
+        /// device is enough; with requiredDevices="all" every selected device has to qualify.
+        /// </summary>
         public bool IsValid(object caller, Condition condition)
         {
             // Exclude removes the entry from the menu, while Disable at the end only greys it out.
@@ -36,27 +46,37 @@
 
             if (WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount > 0)
             {
+                bool allRequired = AreAllDevicesRequired(condition);
+                bool qualified = false;
+
                 foreach (string deviceId in WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds)
                 {
+                    // Each device starts unqualified, whatever the one before it was.
+                    qualified = false;
+
                     if (new JalrovikPrinterConditionEvaluator().IsJalrovik(deviceId))
                     {
                         var connectedCDevi = new ConnectedDeviceConditionEvaluator();
                         if (connectedCDevi.IsConnected(deviceId))
                         {
-                            if (!IsKMWSDLSupported(deviceId))
-                            {
-                                continue;
-                            }
-                            var adaptorParams = DeviceConnection.Instance.GetPrimaryConnection(deviceId).GetAdaptorParams();
-                            if (adaptorParams.AdaptorSoapParams.CheckSystemVersion(SoapParams.FeatureList.KMWSDL_REMOTESHUTDOWN))
-                            {
-                                // One qualifying device is enough, so the rest of the selection is
-                                // not checked.
-                                condition.Action = ConditionFailedAction.Nothing;
-                                return true;
-                            }
+                            // The version is only looked up for a device that supports KMWSDL.
+                            qualified = IsKMWSDLSupported(deviceId) && IsRemoteShutdownVersion(deviceId);
                         }
                     }
+
+                    // By default the first qualifying device settles the answer. When all devices
+                    // are required, the first one that does not qualify settles it. Either way the
+                    // rest of the selection is not checked.
+                    if (qualified != allRequired)
+                    {
+                        break;
+                    }
+                }
+
+                if (qualified)
+                {
+                    condition.Action = ConditionFailedAction.Nothing;
+                    return true;
                 }
             }
 
@@ -87,5 +107,24 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Returns true when the condition is declared with requiredDevices="all" in any letter
+        /// case. A missing attribute or any other value keeps the default.
+        /// </summary>
+        private static bool AreAllDevicesRequired(Condition condition)
+        {
+            return String.Equals(condition[REQUIRED_DEVICES_KEY], REQUIRED_DEVICES_ALL, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the SOAP version of the device's primary connection supports remote
+        /// shutdown.
+        /// </summary>
+        private static bool IsRemoteShutdownVersion(string deviceId)
+        {
+            var adaptorParams = DeviceConnection.Instance.GetPrimaryConnection(deviceId).GetAdaptorParams();
+            return adaptorParams.AdaptorSoapParams.CheckSystemVersion(SoapParams.FeatureList.KMWSDL_REMOTESHUTDOWN);
+        }
     }
 }
